The action editor is unavailable when several mappings are selected together in the property grid. The grid then hands the editor an array of the selected objects rather than a single one. The editor only recognises a single Action or ActionTimePeriod, so it offers no edit button and leaves the value untouched. Users must set the same action on each item one by one. The editor should work for a multi-selection in which every selected object is a supported type. Single selections must behave exactly as they do now, and mixed or unrelated selections must still get no editor.

Both overrides make the same decision about the context instance. GetEditStyle returns Modal only when context.Instance is an Action or an ActionTimePeriod, and None otherwise. EditValue opens the ActionEditor dialog only under that same condition. In every other case it hands back the incoming value unchanged. The check is written out twice, and it only covers a single selected object.

A WinForms PropertyGrid with more than one object in SelectedObjects merges the common properties. It passes the editor an object[] of the selected components as context.Instance. An array is neither an Action nor an ActionTimePeriod, so with the present lines GetEditStyle returns None. The grid then shows no ellipsis button for the property, even when every selected item carries the editor attribute. AcceleratingAction and ActionTimePeriod both attach this editor. Selecting two accelerating actions, which are probably Action subclasses, gives an Instance of object[] { a, b }. Today that yields None, and EditValue would fall through to return value.

I want one private helper that decides whether an instance is editable, used by both overrides so the two cannot drift apart. It accepts a single object of a supported type, as before. It also accepts an object[] that is non-empty and whose every element is a supported type. A second small helper holds the type test itself, so both the single and the array path use the same check. I prefer this to special-casing arrays inline in each override. That would copy the loop twice, next to a condition that is already duplicated.

I considered also accepting arrays in which only some elements are supported. That would let the dialog's result be written to objects that never declared this editor, which the grid should not do. So any unsupported element, including a null entry, makes the whole selection ineligible. An empty array is rejected as well, since there is nothing to edit. With object[] { a, b } the new helper returns true and GetEditStyle returns Modal. With object[] { a, someUnrelatedObject } it returns false and the style stays None, as it is today. A lone Action or ActionTimePeriod still gives Modal, and any other single object still gives None.

Inside EditValue nothing about the dialog changes. When the selected objects share the same action, the grid passes that action as value. When they differ, the grid probably passes null. The existing value as Action cast already turns that into a null for the form, so the form starts from its default mapping. Cancelling still returns the original value, and OK still returns form.EditedAction. I will extend the comment near the cast to mention the differing-values case, because that is now a normal way for null to arrive. I will also correct the fall-through comment, since reaching it now means the selection as a whole was unsuitable, not just a single instance.

One thing I still have to check is what the grid does with the returned object. It probably assigns the same Action instance to every selected object. If actions carry per-owner state, sharing one instance could matter. Nothing in this editor suggests that, but it is worth confirming against the Action classes before relying on it.

I am deliberately leaving the null-context question alone. The present code dereferences context in both methods, and guarding that is a separate concern from this feature. The public surface does not change: the class, its overrides and its attribute usage elsewhere stay as they are. Only private static methods are added.

A test should pin down the decision rather than the dialog. Feed GetEditStyle a context whose Instance is an array of two supported objects and expect Modal. Do the same with a mixed array, an empty array and an array holding null, and expect None for each. A single Action and a single ActionTimePeriod should still give Modal. For EditValue, a provider without an IWindowsFormsEditorService must still return the value unchanged. A mixed array with a working service must also return the value without showing anything.

@@ -21,8 +21,9 @@
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // All this really does is ensure the user can set this type of action.
-            if ((context.Instance is Action || context.Instance is ActionTimePeriod))
+            // All this really does is ensure the user can set this type of action, for a single
+            // object or for every object of a multi-selection.
+            if (IsEditableInstance(context.Instance))
             {
                 return UITypeEditorEditStyle.Modal;
             }
@@ -50,9 +51,10 @@
                 return value;
             }
 
-            if ((context.Instance is Action || context.Instance is ActionTimePeriod))
+            if (IsEditableInstance(context.Instance))
             {
-                // A non-Action value reaches the form as null.
+                // A non-Action value reaches the form as null. This includes a multi-selection
+                // whose objects hold different actions, which the grid passes as null.
                 using (ActionEditor form = new ActionEditor(value as Action))
                 {
                     if (editorService.ShowDialog(form) != DialogResult.OK)
@@ -64,8 +66,49 @@
                     return form.EditedAction;
                 }
             }
-            // If we got here, we didn't get displayed for an Action or ActionTimePeriod.
+            // If we got here, we didn't get displayed for an Action or ActionTimePeriod, or for a
+            // selection made up only of those.
             return value;
+        }
+
+        /// <summary>
+        /// Determine whether the instance being edited can have its action set by this editor.
+        /// A property grid with several objects selected passes them as an array, in which case
+        /// every selected object must be an Action or ActionTimePeriod.
+        /// </summary>
+        /// <param name="instance">The context instance from the property grid.</param>
+        /// <returns>True if the editor should be offered for the instance.</returns>
+        private static bool IsEditableInstance(object instance)
+        {
+            if (instance is object[] instances)
+            {
+                if (instances.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (object item in instances)
+                {
+                    if (!IsSupportedType(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return IsSupportedType(instance);
+        }
+
+        /// <summary>
+        /// Check whether a single object is one of the types this editor is attached to.
+        /// </summary>
+        /// <param name="instance">The object to check.</param>
+        /// <returns>True for an Action or ActionTimePeriod.</returns>
+        private static bool IsSupportedType(object instance)
+        {
+            return instance is Action || instance is ActionTimePeriod;
         }
     }
 }
